In side-by-side mode the compare image can never become the active one. Both two-image constructors point ActiveImageArgs at the main image, and nothing in the form ever changes it. Rotate, and anything else that follows the active image, therefore only ever affects the first photo.

Users should be able to press the mouse on either picture box to make that image the target of later commands. Code elsewhere should be able to select an image, ask which one is active, and be told when the selection changes. Single-image forms and forms with no image must keep working unchanged.

Today the form keeps three ImageArgs references. MainImageArgs and CompareImageArgs are the two bundles, and ActiveImageArgs is documented as the one the handlers act on. The single-image constructor sets ActiveImageArgs to MainImageArgs. The two-image constructor does the same, and its comment says outright that the compare image is not made active and the user starts on the first image. OnRotateClick then increments ActiveImageArgs.Rotate and invalidates ActiveImageArgs.PictureBox. Since nothing in the form ever reassigns ActiveImageArgs, rotation in compare mode is hard-wired to the main picture box.

Take a two-image form where both images start with whatever Rotate value ImageArgs gives them, say 0. A user who wants to turn the second photo clicks into it and chooses rotate. Under the present lines MainImageArgs.Rotate goes from 0 to 1, the main picture box repaints, and the compare image stays at 0. This is the gap: the field that is supposed to select a target has exactly one possible value per form.

I want the selection to follow the user. The most natural gesture is a mouse press on the picture box the user means. I'm using MouseDown rather than Click because MouseDown also fires for the right button. Context-menu commands probably act on ActiveImageArgs as well, so a right-click on the compare image should make it active before the menu command runs. The handler I add just compares the sender against comparePictureBox and mainPictureBox and asks for index 1 or 0.

The actual switch lives in a public SetActiveImage(int index) rather than inside the mouse handler. That way menus, keyboard shortcuts or tests can select an image without simulating mouse input. Index 0 maps to MainImageArgs and 1 to CompareImageArgs. Any other index is a programming error, so it throws ArgumentOutOfRangeException. That is better than silently doing nothing.

When the requested bundle is null, as with index 1 on a single-image form or either index on the parameterless form, the method returns false and leaves ActiveImageArgs alone. I chose a bool result over an exception here because "there is no compare image" is an ordinary state of the form, not a mistake by the caller.

I considered using the existing private activeIndex field as the source of truth, but I am leaving it untouched. ActiveImageArgs is a public field and other code may assign it directly. An integer kept beside it could drift out of step. Instead, the new read-only ActiveImageIndex property works the answer out from the references every time. It gives -1 when ActiveImageArgs is null, 0 when it is MainImageArgs, 1 when it is CompareImageArgs, and -1 for any other object. That stays correct whoever sets the field.

For callers that need to react, such as enabling menu items or refreshing an info panel, I add an ActiveImageChanged event. SetActiveImage raises it only when the target actually differs from the current ActiveImageArgs. Pressing the mouse repeatedly on the already active image therefore produces no notifications. The handler is copied to a local before the null check, which is the usual safe pattern for raising an event.

The wiring goes only into the two-image constructor. It comes after CompareImageArgs is built and before SetCompareControlsEnabled, so a press can never try to select a null bundle through the mouse path. The single-image constructor gets no wiring, because there is nothing to switch to. I update its comment to say so, so the next reader does not think it was forgotten.

The fullscreen overloads chain to these constructors, so they inherit the same behaviour without any change. The parameterless constructor and the empty frmImage(bool) constructor create no ImageArgs and wire nothing. The parameterless one is still what the program builds for its startup path and timer, and none of that changes. Its ActiveImageArgs stays null and ActiveImageIndex reports -1.

With the new lines, the same two-image example behaves differently. After a mouse press on comparePictureBox, SetActiveImage(1) sets ActiveImageArgs to CompareImageArgs, ActiveImageIndex becomes 1, and ActiveImageChanged fires once. The rotate command then takes CompareImageArgs.Rotate from 0 to 1 and invalidates the compare picture box, while MainImageArgs.Rotate stays at 0. A later press on mainPictureBox switches back and fires the event again. On a single-image form, SetActiveImage(1) returns false, ActiveImageArgs remains MainImageArgs and ActiveImageIndex stays 0. SetActiveImage(2) throws on any form.

Comments need to follow. The file header says ActiveImageArgs picks the bundle but implies nothing can move it, so it gains a sentence about selection by mouse press. The ActiveImageArgs doc now points readers to SetActiveImage. The two-image constructor's note about the compare image not being made active is still true for the initial state, but it now also explains how the user switches. The rotate handler's summary says it turns the active image, and its comment says which image that is. The remark there about a null ActiveImageArgs throwing on forms without ImageArgs is still accurate, and I keep it.

What I am deliberately not doing is drawing a marker around the active image. The paint code lives elsewhere, and how it should show the selection is a separate decision. The event I add is the hook such a marker would probably use. I am also not changing how Rotate is counted or wrapped, because ImageArgs and the drawing code own what the values mean.

A test should build a two-image form through the usual helper and pin several things. ActiveImageIndex starts at 0 and ActiveImageArgs is MainImageArgs. SetActiveImage(1) returns true, moves ActiveImageArgs to CompareImageArgs and fires ActiveImageChanged exactly once. Calling SetActiveImage(1) again returns true without firing. On a single-image form, SetActiveImage(1) returns false and leaves CompareImageArgs null and the main image active. That matches the existing expectation that CompareImageArgs is null there. Finally, an index of 2 throws ArgumentOutOfRangeException.

@@ -4,8 +4,10 @@
  * (picture box, panel, zoom combo, trackbar, overview, scrollbars, info box, comments box) are
  * bundled into an ImageArgs, so later handlers reach them through one object. The single-image and
  * two-image constructors build those bundles after InitializeComponent, and ActiveImageArgs picks
- * which bundle the handlers act on. Static fields keep the latest form and the selected file
- * paths, shared across the whole program.
+ * which bundle the handlers act on. In side-by-side mode a mouse press on either picture box makes
+ * that image the active one, so rotation can target the compare image too; SetActiveImage does the
+ * same from code. Static fields keep the latest form and the selected file paths, shared across
+ * the whole program.
  */
 using System;
 using System.Collections.Generic;
@@ -147,9 +149,34 @@
         public ImageArgs CompareImageArgs;
 
         /// <summary>
-        /// Gets the image args or the active image
+        /// Gets the image args or the active image. Use SetActiveImage to switch between the main
+        /// and the compare image so that ActiveImageChanged is raised.
         /// </summary>
         public ImageArgs ActiveImageArgs;
+
+        /// <summary>
+        /// Raised when SetActiveImage switches ActiveImageArgs to a different image
+        /// </summary>
+        public event EventHandler ActiveImageChanged;
+
+        /// <summary>
+        /// 0 when the main image is active, 1 when the compare image is active, and -1 when there
+        /// is no active image (for example on a form built without any ImageArgs). Worked out from
+        /// ActiveImageArgs each time, so it stays right even if that field is assigned directly.
+        /// </summary>
+        public int ActiveImageIndex
+        {
+            get
+            {
+                if (ActiveImageArgs == null)
+                    return -1;
+                if (ActiveImageArgs == MainImageArgs)
+                    return 0;
+                if (ActiveImageArgs == CompareImageArgs)
+                    return 1;
+                return -1;
+            }
+        }
         GraphicsState savedGraphicsState;
 
         private bool isPanning;
@@ -410,7 +437,8 @@
             // same main-side controls and flags are used again in the two-image constructor.
             MainImageArgs = new ImageArgs(filepath, mainPictureBox, mainPanel, mainZoomComboBox, tbMain, picOverviewMain, mainHScroll, mainVScroll, txtMainInfo, mi, mainCommentsBox, null, true, true);
             // Handlers such as OnRotateClick act on whatever this points to, so the main image
-            // starts as the target.
+            // starts as the target. With no compare image there is nothing to switch to, so the
+            // picture box is not wired for selection here.
             ActiveImageArgs = MainImageArgs;
 
             Instance = this;
@@ -453,7 +481,7 @@
             // the main side behaves the same in both modes.
             MainImageArgs = new ImageArgs(filepath, mainPictureBox, mainPanel, mainZoomComboBox, tbMain, picOverviewMain, mainHScroll, mainVScroll, txtMainInfo, mi, mainCommentsBox, null, true, true);
             // The compare image is not made active here; the user starts out acting on the first
-            // image.
+            // image and switches by pressing the mouse on either picture box, which is wired below.
             ActiveImageArgs = MainImageArgs;
 
             Instance = this;
@@ -466,6 +494,12 @@
             // in its last argument, which is false instead of true.
             CompareImageArgs = new ImageArgs(filepath2, comparePictureBox, comparePanel, compareZoomComboBox, tbCompare, picOverviewCompare, compareHScroll, compareVScroll, txtCompareInfo, mi2, compareCommentsBox, null, true, false);
 
+            // Wired only once both ImageArgs exist, so a press can never select a null bundle.
+            // MouseDown also fires for the right button, so the image under a context menu
+            // becomes active as well.
+            mainPictureBox.MouseDown += OnImageMouseDown;
+            comparePictureBox.MouseDown += OnImageMouseDown;
+
             // Called only after both ImageArgs exist, so the compare controls are not enabled
             // while CompareImageArgs is still null.
             SetCompareControlsEnabled(true);
@@ -475,17 +509,66 @@
 
 
         /// <summary>
-        /// Rotate image arguments clockwise
+        /// Makes the main image (index 0) or the compare image (index 1) the one that handlers
+        /// such as OnRotateClick act on. Returns false and leaves the selection as it is when the
+        /// form has no ImageArgs for that index, for example index 1 on a single-image form.
+        /// </summary>
+        /// <param name="index">0 for the main image, 1 for the compare image</param>
+        /// <returns>true if the requested image is now the active one</returns>
+        public bool SetActiveImage(int index)
+        {
+            ImageArgs target;
+            if (index == 0)
+                target = MainImageArgs;
+            else if (index == 1)
+                target = CompareImageArgs;
+            else
+                throw new ArgumentOutOfRangeException("index");
+
+            if (target == null)
+                return false;
+
+            if (target != ActiveImageArgs)
+            {
+                ActiveImageArgs = target;
+
+                // Raised only on a real change, so pressing the already active image again does
+                // not notify listeners.
+                EventHandler handler = ActiveImageChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Mouse press on either picture box in side-by-side mode: makes that image active so that
+        /// later commands such as rotate act on it.
+        /// </summary>
+        /// <param name="sender">the picture box that was pressed</param>
+        /// <param name="e">the mouse event args</param>
+        private void OnImageMouseDown(object sender, MouseEventArgs e)
+        {
+            if (sender == comparePictureBox)
+                SetActiveImage(1);
+            else if (sender == mainPictureBox)
+                SetActiveImage(0);
+        }
+
+        /// <summary>
+        /// Rotate the active image clockwise
         /// </summary>
         /// <param name="sender">the sender</param>
         /// <param name="e">teh event args</param>
         private void OnRotateClick(object sender, EventArgs e)
         {
 
-            // Each click adds one to the counter and nothing here wraps it, so four clicks leave
-            // it 4 higher; ImageArgs and the drawing code decide what angle a value means. On a
-            // form built by a constructor that creates no ImageArgs, ActiveImageArgs is null and
-            // this line throws.
+            // Acts on whichever image was last selected, by a mouse press or SetActiveImage; this
+            // is the main image until the user picks the compare image. Each click adds one to the
+            // counter and nothing here wraps it, so four clicks leave it 4 higher; ImageArgs and
+            // the drawing code decide what angle a value means. On a form built by a constructor
+            // that creates no ImageArgs, ActiveImageArgs is null and this line throws.
             ActiveImageArgs.Rotate++;
 
             // Invalidate only queues a repaint of the active picture box, so the new rotation
